A file that is shared into several vault folders always gets a link through its first parent folder, even when the user is working in another one. A caller should be able to pass the folder's full path as the data object and get the link through that folder, with the first folder still used otherwise. It should also be possible to get the links for all of a file's folders at once. Links must also come out right when the server address already starts with http://, writes its scheme in capitals or ends in a slash, and when the vault name has spaces or special characters, which should be encoded.

GenerateUrl takes a tagData argument and never reads it. It asks ParentFolders for the folders that hold the file, takes the entry at index 0, joins its FullName with a slash and the file's Name, and encodes the result into the ObjectId part of the link. For a file that lives in one folder that is exactly right. For a file shared into several folders it is right only by luck, because the link opens the file in whichever folder happens to come first.

Take a file "a b.dwg" that sits in "$/Designs" and "$/Released", in that order. Someone browsing "$/Released" who copies a link gets an ObjectId of "%24%2fDesigns%2fa+b.dwg" today. The recipient lands in "$/Designs", which may be a folder they do not follow at all. Nothing the caller passes can change that, since the argument is ignored.

The argument is the natural way in. It is already part of the signature, so no caller has to change to keep compiling. I let a string that holds the full path of a folder choose the parent. Any other object, and null, keeps the first folder. With "$/Released" as tagData the example now gives "%24%2fReleased%2fa+b.dwg", and with null it still gives the "$/Designs" form.

A string that matches none of the file's parents also falls back to the first folder. I consider throwing there, but the remarks on the method already say the link favours a quick answer over perfect correctness, and a caller may well be passing some unrelated string as a tag today. Such a caller should keep getting the link it gets now. Only a string that really equals one of the parents changes the outcome, and that is the wanted difference.

The comparison ignores case and any slash at the end, so "$/released/" finds "$/Released". The path that goes into the link is always the FullName of the parent that was found, never the text the caller typed. That keeps the spelling in the link the same as the vault's own, whichever way the folder was named by the caller.

Choosing one folder is not enough when the caller has no current folder, for example when it wants to offer the user a choice of links. For that I add GenerateUrls, which gives one link per parent folder in the order ParentFolders returns them. Its first entry is therefore the same link as GenerateUrl gives for null. I do not add it to IUrlGenerator, because other classes probably implement that interface and would all have to grow a member that only makes sense for a file with several parents.

The two methods must not build their links separately, or they would drift apart. So the part of GenerateUrl that runs from the encoded name down to the Uri constructor becomes a private method, BuildFileUrl, which takes the folder path. The public methods only decide which folders to use. The join of folder, slash and Name and its encoding stay as they are, so a file with one parent gets the same ObjectId as before.

While every link goes through that one method, its handling of the server address deserves the same care. The present check looks only for "https://" and puts "http://" in front of everything else. A host of "http://vaultsrv" therefore becomes "http://http://vaultsrv/" and the link leads nowhere useful. A host of "HTTPS://vaultsrv" fails the lower-case check and is prefixed the same way. A host of "https://vaultsrv/" passes the check but then gets a second slash, because the builder appends one itself.

GetServerAddress covers these three cases. It drops slashes at the end, accepts either scheme in any case, and adds "http://" only where no scheme is given. The plain host "vaultsrv" still gives "http://vaultsrv" and "https://vaultsrv" is still passed on unchanged, so the forms that work today produce the same text. I compare ordinally, since a scheme is not language text and should not depend on the user's culture. Parsing the host with the Uri class instead is tempting, but a bare name with a port, such as "vaultsrv:8080", can be read as a scheme followed by a path, so a prefix check is safer.

The vault name is the other weak spot. The file path is encoded before it goes into the query, while the vault name is appended raw. A vault called "R&D" yields "Vault=R&D&ObjectId=", which a server reads as a vault named "R" followed by a stray parameter. With encoding it becomes "Vault=R%26D&ObjectId=", which decodes to the right name.

I use HttpUtility.UrlEncode for this, the same call the file path already goes through. One visible effect is that a space in a vault name is now written as a plus sign. The ObjectId value already carries spaces that way, as the "a+b.dwg" example shows, so the receiving page must already read a plus as a space in the query. A vault name of plain letters and digits comes out unchanged.

A file with no parent folder remains a special case. GenerateUrl still reads the first entry of the collection directly, so it fails there just as it does now, and I state that requirement in its comment. GenerateUrls has nothing to index and returns an empty list. IsUrlAvailable keeps answering true: making it depend on the parents would mean a folder lookup on every query, probably a server call. Its comment does claim that GenerateUrl ignores tagData, which stops being true, so I reword it.

Two assumptions need a compile to confirm. ParentFolders is so far only indexed, and I now also enumerate its result; an indexed result with a FullName on each entry is most probably an array or a list, so foreach should work. FileExplorerObject derives from DocFile, so it inherits GenerateUrls too, and I should check that it has no member of that name. DocumentFactory constructs DocFile through its constructor and ReplaceFileForm casts a tag to it, and neither is affected by an extra method.

Tests should pin down the folder choice first: null, an unrelated object, an unknown path, an exact path and one differing in case with a slash at the end, all against a file with two parents. They should check that GenerateUrls returns both links in order and that its first matches the link for null. For the address, the hosts "vaultsrv", "http://vaultsrv", "HTTPS://vaultsrv" and "https://vaultsrv/" each need a case, as do the vault names "R&D" and one with a space. Probably the simplest way to assert is to decode the query and compare the values, with one exact string for the plain case to show that existing links keep their form.

@@ -94,8 +94,14 @@
         /// <summary>
         /// Generate an URL for the given data object, which is usually a tag.
         /// </summary>
-        /// <param name="tagData">An object which is a data set from a tag. May be null.</param>
-        /// <returns>The URL pointing to this file.</returns>
+        /// <param name="tagData">
+        /// An object which is a data set from a tag. May be null. A string holding the full path
+        /// of one of the file's parent folders, such as "$/Designs", selects that folder.
+        /// </param>
+        /// <returns>
+        /// The URL pointing to this file in the selected folder, or in its first parent folder
+        /// when tagData selects none.
+        /// </returns>
         /// <remarks>
         /// In task of generating URLs, we need to keep balance between correctness
         /// of the URL (always pointing to the right object) and real-time capability.
@@ -105,29 +111,66 @@
         /// during which the URL is valid. So we prefer real-time capability and let
         /// user take the minor risk.
         /// In another word, the URL is just a link, don't trust it always.
+        /// For the same reason a folder path which is not a parent of this file is no error,
+        /// the URL then goes through the first parent folder.
         /// </remarks>
         public Uri GenerateUrl(object tagData)
         {
-            // Only the first parent folder is used, so ParentFolders must hold at least one entry.
+            var parentFolders = ParentFolders(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection);
+
+            // The first parent folder is the fallback, so ParentFolders must hold at least one entry.
+            string folderFullName = parentFolders[0].FullName;
+
+            string requestedFolder = tagData as string;
+            if (requestedFolder != null)
+            {
+                foreach (var parentFolder in parentFolders)
+                {
+                    if (IsSameFolder(parentFolder.FullName, requestedFolder))
+                    {
+                        folderFullName = parentFolder.FullName;
+                        break;
+                    }
+                }
+            }
+
+            return BuildFileUrl(folderFullName);
+        }
+
+        /// <summary>
+        /// Generate the URLs for this file in every folder it is shared into.
+        /// </summary>
+        /// <returns>
+        /// One URL per parent folder, in the order of the parent folders. The list is empty
+        /// when the file has no parent folder.
+        /// </returns>
+        public System.Collections.Generic.List<Uri> GenerateUrls()
+        {
+            System.Collections.Generic.List<Uri> urls = new System.Collections.Generic.List<Uri>();
+            foreach (var parentFolder in ParentFolders(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection))
+                urls.Add(BuildFileUrl(parentFolder.FullName));
+            return urls;
+        }
+
+        /// <summary>
+        /// Build the URL which points to this file in the given folder.
+        /// </summary>
+        /// <param name="folderFullName">The full path of a parent folder of this file.</param>
+        private Uri BuildFileUrl(string folderFullName)
+        {
             // For example, "$/Designs" and "a b.dwg" join to "$/Designs/a b.dwg", which UrlEncode
             // turns into "%24%2fDesigns%2fa+b.dwg".
-            string fileFullName = ParentFolders(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection)[0].FullName + "/";
-            string cryptedFileFullName = HttpUtility.UrlEncode(fileFullName + Name);
+            string cryptedFileFullName = HttpUtility.UrlEncode(folderFullName + "/" + Name);
             string vaultName = VaultExplorerAppBase.Instance.VaultManager.Connection.VaultName;
             string host = VaultExplorerAppBase.Instance.VaultManager.Connection.Host;
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            if (host.StartsWith("https://"))
-                builder.Append(host);
-            else
-            {
-                builder.Append("http://");
-                builder.Append(host);
-            }
+            builder.Append(GetServerAddress(host));
             builder.Append("/");
             builder.Append("AutodeskDM/Services/EntityDataCommandRequest.aspx?");
             builder.Append("Vault=");
-            builder.Append(vaultName);
+            // Encoded like the file name, so that a vault named "R&D" stays one query value.
+            builder.Append(HttpUtility.UrlEncode(vaultName));
             builder.Append("&ObjectId=");
             builder.Append(cryptedFileFullName);
             builder.Append("&ObjectType=File&Command=Select");
@@ -147,8 +190,36 @@
         /// </returns>
         public bool IsUrlAvailable(object tagData)
         {
-            // The answer never depends on tagData, which GenerateUrl also ignores.
+            // The answer never depends on tagData: GenerateUrl falls back to the first parent
+            // folder when tagData does not select one.
             return true;
+        }
+
+        #endregion
+
+        #region URL Helpers
+
+        /// <summary>
+        /// Determine whether two full folder paths name the same folder. Case and trailing
+        /// slashes are ignored.
+        /// </summary>
+        private static bool IsSameFolder(string folderFullName, string otherFullName)
+        {
+            return string.Equals(folderFullName.TrimEnd('/'), otherFullName.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the address of the server with its scheme and without a trailing slash.
+        /// </summary>
+        /// <param name="host">The host of the connection, with or without a scheme.</param>
+        private static string GetServerAddress(string host)
+        {
+            string address = host.TrimEnd('/');
+            if (address.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                return address;
+            else
+                return "http://" + address;
         }
 
         #endregion
